The test for the windows the server starts only proves that a matching process was seen once. A window that dies while opening still passes. So does one left over from an earlier step or run, which matters most for the third server, where any vendorOrdersUI.exe will do. When a window comes up with the wrong arguments, the failure doesn't say which arguments it had. The test should pass only for a window opened after its server was started that stays open and can be closed, and a failure should say what went wrong. These rules need coverage of their own.

WindowStarted carries the whole weight of TheServerShowsItsWindows. It walks /proc, looks for a command line holding both vendorOrdersUI.exe and the expected arguments, sleeps 2000 ms, tries to kill the process and returns true. Nothing after the match can change that answer. The two seconds are meant to let the window open, but nobody looks at what happened during them.

Take a window that matches and then dies 300 ms later because its question file can't be read. The present lines find it, sleep out the two seconds, and GetProcessById throws because the id is gone. The empty catch swallows that, and the method returns true. The test calls this a shown window, although it is exactly the failure the test should catch. The rule I want is that the process must still be running at the end of the two seconds, with its disappearance reported as a window that closed by itself.

The second hole is about whose window it is. The scan takes any process on the machine that fits. For the first two servers the arguments narrow this down, but a window left by an interrupted run has the same arguments. For the third server the expected text is just vendorOrdersUI.exe, so any such window at all satisfies it, including one from the two servers before it. The kill is neither checked nor waited for, so such a leftover is possible within a single run.

I could tighten the third match by asking for particular arguments, but I don't know from here what the server passes in that case, and it wouldn't help the other two. Looking at parent process ids would tie a window to its server more directly. That breaks if the window is started through an intermediate process that then exits, and it needs the server's own id, which the test doesn't use today. Remembering which windows exist before the server starts is simpler and covers all three cases.

That means some state has to be taken before each Server is constructed, so a single static method no longer fits. A small nested class, WindowWatch, takes the ids of the running windows when it is made and afterwards reports only the others. The test makes a fresh one before each of its three servers. It has to come before the constructor, because a watch made inside the using block could already count the new window as an old one.

For the alive check I reread the command lines instead of asking Process whether the id has exited. On Linux a process that has ended but has not been collected by its parent still has its /proc folder, but its cmdline reads as empty. A match on the command line therefore treats it as gone, which is what I want both for a window that dies and for one that has just been killed. Folder names that are not numbers, such as the self link, can be left out at the same point, since there is no id to kill.

Closing deserves the same care. Every new process that matches gets killed, not just the first one found, so a wrapper and the window behind it both go if both carry the arguments. The kill may still throw when a process ends in between, and ignoring that is fine as long as the result is checked afterwards. I wait up to ten seconds for no match to remain and report a window that can't be closed. The first two servers are then asked whether they exited, so a window that is still open is worth naming before that.

The failure text is the other practical gain. Suppose the server passes ../temp/other.xml where the test expects ../temp/elicitorStrings.xml. Today the scan runs its 1800 rounds, returns false, and the only message is server.Output. With the watch, the message says that no window opened with the expected arguments and lists the command lines of the new windows still running, so the wrong path is right there. Server.Output still follows, because it is probably what explains a window that never starts.

The 1800 rounds are also not really 180 seconds: each round sleeps 100 ms and then reads every process's cmdline on top of that. With a deadline taken from the clock, the limit means what it says, give or take the last scan. The three waits are the same loop with different conditions, so one WaitUntil helper serves waiting for a window, watching it stay, and waiting for it to go. It checks the condition before the first sleep, so an immediate answer costs nothing.

I want the watch to return what went wrong as text, empty when all is well, and not to assert by itself. That way its rules can be tested without a server, by comparing or searching the text. A short ShowsWindow method joins that text to server.Output and asserts, which keeps the three places in the server test to one line each, with the argument strings and the 180 seconds unchanged.

To pin the rules down I need processes that behave in known ways. The real program won't fail on command, but an sh process with vendorOrdersUI.exe among its arguments looks the same to the scan. One that lives for a second stands for a window that dies while opening: the watch sees it, and within the two seconds it is gone, so the text contains "closed by itself". The old method would have answered true for it.

The same test needs a process that is there before the second watch is made. Starting it isn't enough, because its command line only changes once sh actually runs, so the test first waits until an earlier watch sees it. The second watch must then say that no window opened with those arguments, while the first one, made before it, still counts it and closes it at the end. A third process that lasts must give an empty text and be gone afterwards. The sh call uses UseShellExecute false, so that the program runs directly with the arguments as written.

There are limits I accept. A window that puts up an error dialog keeps its process alive and still counts as open; checking the texts windows show is a separate matter. A process id reused by the system between the watch and the new window would be skipped, but that needs the ids to wrap around in a short time. A window that dies after more than two seconds also passes. I keep two seconds because that is the time the test already allows, and a longer wait would be paid for every window.

The rest of the server test keeps its checks: the exits within 60 seconds and the score of 0.0 after the window has been closed. I don't ask for the score while the window is still open, since the server may wait on its window and that would test something new. The comment at the top should say what WindowWatch demands, because a reader will otherwise assume that finding the process is enough. The only new import is System.Collections.Generic, for the dictionary of ids and command lines.

@@ -4,9 +4,12 @@
  * and for the server's order data. Texts gathers the Text of a control and its children. Windows
  * that connect to a server are built inside InOwnDomain, whose callback stores their texts under
  * "texts" in that domain's data to be read back before the domain is unloaded. Call invokes a
- * form's private event handler with a null sender and empty event args.
+ * form's private event handler with a null sender and empty event args. WindowWatch finds the
+ * vendorOrdersUI.exe processes that start after it is made; a window only counts when it stays
+ * open for two seconds and can then be closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,61 +49,143 @@
 			form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
-		// waits for the server to start vendorOrdersUI.exe with these arguments, lets it open, then closes it
-		static bool WindowStarted(string arguments, int seconds)
-		{
-			// Scans every /proc entry every 100 ms for up to the given seconds.
-			for (int i = 0; i < seconds * 10; i++)
-			{
+		// asks every 100 ms whether the condition holds, until it does or the seconds have passed
+		static bool WaitUntil(Func<bool> condition, int seconds)
+		{
+			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+			do {
+				if (condition())
+					return true;
+				System.Threading.Thread.Sleep(100);
+			} while (DateTime.UtcNow < end);
+			return false;
+		}
+
+		// the vendorOrdersUI.exe windows that open after the watch is made: make it before the server
+		class WindowWatch
+		{
+			readonly Dictionary<int, string> earlier = Running();
+
+			// the command line of every vendorOrdersUI.exe process, by process id
+			static Dictionary<int, string> Running()
+			{
+				Dictionary<int, string> running = new Dictionary<int, string>();
 				foreach (string dir in Directory.GetDirectories("/proc"))
 				{
+					// A process's folder is named after its id; other folders are skipped.
+					int id;
+					if (!int.TryParse(Path.GetFileName(dir), out id))
+						continue;
 					string commandLine = "";
 					// cmdline separates arguments with NUL bytes, which become spaces so the whole
-					// command can be searched. Entries that are not processes, or that vanish
-					// while being read, are skipped.
+					// command can be searched. It is empty once a process has ended, and processes
+					// that vanish while being read are skipped.
 					try { commandLine = File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' '); } catch { }
-					if (commandLine.Contains("vendorOrdersUI.exe") && commandLine.Contains(arguments))
-					{
-						// The window gets two seconds to open before it is killed; its process id
-						// is the /proc folder's name.
-						System.Threading.Thread.Sleep(2000);
-						try { System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(dir))).Kill(); } catch { }
-						return true;
-					}
+					if (commandLine.Contains("vendorOrdersUI.exe"))
+						running[id] = commandLine;
 				}
-				System.Threading.Thread.Sleep(100);
-			}
-			return false;
+				return running;
+			}
+
+			// the new windows with these arguments that are open now
+			public Dictionary<int, string> Opened(string arguments)
+			{
+				Dictionary<int, string> opened = new Dictionary<int, string>();
+				foreach (KeyValuePair<int, string> window in Running())
+					if (!earlier.ContainsKey(window.Key) && window.Value.Contains(arguments))
+						opened.Add(window.Key, window.Value);
+				return opened;
+			}
+
+			// waits for a new window with these arguments, sees that it stays open, then closes it;
+			// returns what went wrong, or an empty text
+			public string Trouble(string arguments, int seconds)
+			{
+				if (!WaitUntil(delegate { return Opened(arguments).Count > 0; }, seconds))
+					return "No window opened with \"" + arguments + "\". New windows:\n" + string.Join("\n", Opened("").Values) + "\n";
+				// A window that fails while opening is gone within these two seconds.
+				if (WaitUntil(delegate { return Opened(arguments).Count == 0; }, 2))
+					return "The window with \"" + arguments + "\" closed by itself.\n";
+				// A process may end before it is killed; what counts is that none is left.
+				foreach (int id in Opened(arguments).Keys)
+					try { System.Diagnostics.Process.GetProcessById(id).Kill(); } catch { }
+				if (!WaitUntil(delegate { return Opened(arguments).Count == 0; }, 10))
+					return "The window with \"" + arguments + "\" could not be closed.\n";
+				return "";
+			}
+		}
+
+		static void ShowsWindow(Server server, WindowWatch windows, string arguments)
+		{
+			string trouble = windows.Trouble(arguments, 180);
+			Assert.True(trouble == "", trouble + server.Output);
+		}
+
+		// starts an sh process that looks like a window in /proc and ends after these seconds
+		static void Imitate(string arguments, int seconds)
+		{
+			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("sh",
+				"-c \"sleep " + seconds + "; exit\" vendorOrdersUI.exe " + arguments);
+			info.UseShellExecute = false;
+			System.Diagnostics.Process.Start(info);
 		}
 
 		[Fact]
 		public void TheServerShowsItsWindows()
 		{
 			string root = Server.Parameters(Server.NewInstall(), "standAloneMode,true");
+			// Each server gets a new watch, so a window from before it never counts as its own.
+			WindowWatch windows = new WindowWatch();
 			using (Server server = new Server(root, "USE_BACKUP=false TEST_ELICITOR=true", 18601))
 			{
 				// TEST_ELICITOR makes the server show the room question window for the file it
 				// wrote.
-				Assert.True(WindowStarted("xmlRoomQuestionsDisplay ../temp/elicitorStrings.xml", 180), server.Output);
+				ShowsWindow(server, windows, "xmlRoomQuestionsDisplay ../temp/elicitorStrings.xml");
 				Assert.True(server.Exited(60), server.Output);
 			}
+			windows = new WindowWatch();
 			// The same install runs again on a new port, this time for the vendor elicitor's
 			// window.
 			using (Server server = new Server(root, "USE_BACKUP=false JUST_VENDOR_ELICITOR=true", 18603))
 			{
 				// The argument is matched exactly as the server builds it, path included.
-				Assert.True(WindowStarted("xmlVendorQuestionDisplay ../temp/../temp/vendorQuestions.xml", 180), server.Output);
+				ShowsWindow(server, windows, "xmlVendorQuestionDisplay ../temp/../temp/vendorQuestions.xml");
 				Assert.True(server.Exited(60), server.Output);
 			}
+			windows = new WindowWatch();
 			using (Server server = new Server(Server.NewInstall(), "USE_BACKUP=false", 18605))
 			{
 				server.WaitFor("STM Backend started", 60);
 				server.Session().runVendorOptimizer();	// the window looks for a server at 8087: it may show its sample
-				Assert.True(WindowStarted("vendorOrdersUI.exe", 180), server.Output);
+				ShowsWindow(server, windows, "vendorOrdersUI.exe");
 				// The session still answers after the window was started and killed.
 				Assert.Equal(0.0, server.Session().getScore());	// still serving
 				server.Session().signalExit();
 			}
+		}
+
+		[Fact]
+		public void OnlyANewWindowThatStaysOpenCounts()
+		{
+			WindowWatch first = new WindowWatch();
+			Imitate("imitated earlier", 30);
+			Assert.True(WaitUntil(delegate { return first.Opened("imitated earlier").Count > 0; }, 10));
+
+			// already open when the second watch is made
+			WindowWatch second = new WindowWatch();
+			Assert.Contains("No window opened", second.Trouble("imitated earlier", 1));
+
+			// gone before the two seconds are over
+			Imitate("imitated passing", 1);
+			Assert.Contains("closed by itself", second.Trouble("imitated passing", 10));
+
+			// stays open until the watch closes it
+			Imitate("imitated lasting", 30);
+			Assert.Equal("", second.Trouble("imitated lasting", 10));
+			Assert.Empty(second.Opened("imitated lasting"));
+
+			// new to the first watch, which closes it
+			Assert.Equal("", first.Trouble("imitated earlier", 10));
 		}
 
 		[Fact]
